A toy dropped anywhere other than its own free shadow stays where the finger let go. It is left at the drag depth of -1 and then falls or collides under physics from that spot. Scenes that want toys to go back where they were picked up have no way to ask for it, so a miss can leave toys scattered or overlapping. I want an opt-in behaviour that sends a missed toy smoothly back to where its drag began, at its original depth, with a settable duration. Existing scenes must behave exactly as before unless they turn it on.

Today a drag works like this. `OnTouchDown` makes the collider a trigger, sleeps the body and enlarges the toy to 1.4. `OnTouchMove` puts the toy at the touch point with z forced to -1. `OnTouchUp` asks `LR_ToyShadow.Single.IsHitShadow` whether the toy landed on a matching shadow. On a hit the body is destroyed, touches are closed and the sound plays. On a miss it just returns false. `OnTouchOver` then turns the collider solid again and resets the scale. Nothing records where the drag started, so a missed toy has nowhere to go back to.

The gap is that the class never keeps its starting point. I will store the toy's position at the start of each drag in a new field, `dragStart`. Because `OnTouchMove` only changes z on the touch vector and not on anything stored, `dragStart` keeps the toy's original depth. Sending a toy back therefore also undoes the forced -1. I will add a short note to the comment in `OnTouchMove` so it still describes the depth behaviour correctly.

The feature is off by default through a public `returnOnMiss` flag, with a public `returnTime` of 0.3 seconds. Some scenes probably rely on missed toys dropping under physics wherever they are released, and the scene code only sets `type` on each toy. With the flag false, `OnTouchUp` does exactly what it does now and still returns false on a miss. The return value stays the same either way, so whatever the base class does with it is unchanged.

For the movement I will use `iTween.MoveTo`, because `ITweenMove` already uses it to glide a toy onto its shadow. An instant teleport would look out of place beside that. The harder part is the physics body. After a miss the body is only asleep, and `OnTouchOver` makes the collider solid again. That means gravity or a collision could wake the body in the middle of the tween and fight it. So while returning I will remember the body's `isKinematic` value, set it to true, and restore it when the tween ends. I will also wake the body then, so it settles naturally at its starting spot. The restore runs through `Invoke` with the same duration as the tween, which matches how `DothingWaitMove` follows `ITweenMove`.

The awkward case is the player grabbing the toy again while it is still travelling back. `OnTouchDown` has to cancel the pending invoke, stop the tween with `iTween.Stop(gameObject)` and restore the kinematic flag right away, before it sleeps the body again. A `returning` flag tells whether this is needed. If the toy is grabbed mid-return, `dragStart` should stay at the original start, not at the point halfway back. So I only take a new `dragStart` when no return is in progress, and I check that before cancelling it. Stopping every iTween on the object is safe here, because the return only ever starts on a miss, and a miss never starts the shadow tweens.

A destroyed body is not a risk. `Destroy(rigidbody2D)` happens only on a hit, and a hit can only follow a fresh `OnTouchDown`. That call has already cancelled any pending restore, so the restore never runs against a missing body.

An example. A toy rests at (2, 1, 0), is dragged, and is released at (5, 3) away from its shadow. With the flag off, as now, it stays at (5, 3, -1) and physics takes over from there. With `returnOnMiss` true it tweens back to (2, 1, 0) over 0.3 seconds while kinematic, then gets its old kinematic setting back and is woken. Now suppose the player grabs it again at 0.1 seconds, somewhere around (2.3, 1.2). The tween stops, the body is restored and then slept by `OnTouchDown`, and `dragStart` is still (2, 1, 0). A second miss sends it all the way home.

Hits are untouched. `IsHitShadow` is still called first, and the hit branch is the same as before. The `type` field and `ITweenMove` also keep their signatures for the shadow code and the scene code. `OnTouchOver` still resets the scale and the trigger whether or not a return is running. The tween moves only the position, so the two do not interfere.

A test should check three things. With the flag off, a missed drop leaves the position at the release point with z of -1. With the flag on, the toy ends at its pre-drag position, including its original z, and the body's kinematic flag matches what it was before. Grabbing mid-return and missing again still ends at the first start point. A matching drop with the flag on should still destroy the body and snap the toy onto the shadow exactly as it does now.

@@ -9,6 +9,17 @@
 public class LR_Toy : SCTouchBase2D {
 	
 	Vector3 toPosition;
+	
+	// Where the current drag began; with returnOnMiss a toy that misses its shadow goes back here.
+	Vector3 dragStart;
+	
+	public bool returnOnMiss=false;
+	
+	public float returnTime=0.3f;
+	
+	bool returning=false;
+	
+	bool wasKinematic=false;
 	
 	public int type=-1;
 	
@@ -28,6 +39,13 @@
 	
 	public override bool OnTouchDown (Vector3 T){
 		
+		// Grabbing a toy on its way back keeps the original start instead of the halfway point.
+		if(!returning){
+			dragStart=transform.position;
+		}
+		
+		StopReturn();
+		
 		LR_Sound.Sound54();
 		
 		collider2D.isTrigger=true;
@@ -42,6 +60,7 @@
 	public override bool OnTouchMove (Vector3 T){
 		
 		// A fixed z of -1 keeps the dragged toy at one depth, whatever depth it started at.
+		// dragStart keeps the starting depth, so a toy sent back on a miss gets it back.
 		T.z=-1;
 		
 		transform.position=T;
@@ -60,6 +79,10 @@
 			return true;
 		}
 		
+		if(returnOnMiss){
+			ReturnToStart();
+		}
+		
 		return false;
 	}
 	
@@ -69,6 +92,42 @@
 		collider2D.isTrigger=false;
 		
 		transform.localScale=Vector3.one;
+	}
+	
+	void ReturnToStart(){
+		
+		wasKinematic=rigidbody2D.isKinematic;
+		
+		// Kinematic while tweening so gravity and collisions do not fight the move back.
+		rigidbody2D.isKinematic=true;
+		
+		returning=true;
+		
+		iTween.MoveTo(gameObject,dragStart,returnTime);
+		
+		Invoke("DothingWaitReturn",returnTime);
+	}
+	
+	void DothingWaitReturn(){
+		
+		returning=false;
+		
+		rigidbody2D.isKinematic=wasKinematic;
+		
+		rigidbody2D.WakeUp();
+	}
+	
+	void StopReturn(){
+		
+		if(!returning){
+			return;
+		}
+		
+		CancelInvoke("DothingWaitReturn");
+		
+		iTween.Stop(gameObject);
+		
+		DothingWaitReturn();
 	}
 	
 	public void ITweenMove(Vector3 P){
